While the activity detail window is open, incoming point updates move the progress bar, but the stage reward rows keep the points from when the window opened. A player who reaches a stage sees contradictory information. The rows should follow live points for both activity types.

When a point message arrives, OnRefreshInfernal and OnRefreshSingle each drop the message if the activity is of the other type, copy the new total from ActivityMgr into curIngegral and call SetIntegralInfo. Nothing else happens, and the comment in the Infernal handler says so outright: the stage reward rows keep the points they were given on show. The two halves of the window can therefore disagree until it is opened again.

Suppose the stage thresholds are 100, 300 and 600, the window opens at 250 points, and a message raises the total to 320. Under the present lines curIngegral becomes 320 and the progress section is redrawn from it, while the second reward row still works from 250 and so treats its 300 threshold as unmet. Under the new lines that row receives 320 as well. For a move from 120 to 150 no threshold is crossed, but the rows still get 150, which matters if they print the point total, as they probably do.

SetIntegralStageReward is the method that fills the rows on show, so I reuse it instead of writing a second path that could drift from the first. I considered redrawing only when the stage number changes, but that would leave any points text in the rows stale between thresholds. Since both handlers need the same pair of calls, I put the pair in one private method, RedrawIntegral, so that neither type can miss one. Title and source rows do not depend on the points, so a message leaves them alone.

The type checks stay first, so a Single message still changes nothing in an Infernal window. What I still have to check is that a row redraws when it is given data and shown while already visible. A test should open each type below a threshold, deliver a matching message above it and expect bar and rows to agree, then deliver the other type's message and expect no change. The opening call from the activity item, OpenWnd(this.data), is unaffected.

@@ -5,7 +5,7 @@
  * current points and reward id from ActivityMgr, and looks up the reward table. Only then does it
  * open the window, because every setter run on show reads those fields. While visible, a
  * per-second timer message updates the countdown, and the Infernal and Single point messages
- * redraw the progress bar.
+ * redraw the progress bar and the stage reward rows.
  */
 using System;
 using System.Collections.Generic;
@@ -374,15 +374,15 @@
 
         private void OnRefreshInfernal(object _obj)
         {
-            // Only the point total and the progress bar are redrawn; the stage reward rows keep
-            // the points they were given on show.
+            // The progress bar and the stage reward rows both follow the new point total, so a
+            // stage reached while the window is open shows in both.
             if (activityData.activityType != EnumActivityType.Infernal)
             {
                 return;
             }
 
             curIngegral = Singleton<ActivityMgr>.instance.infernalIntegral;
-            SetIntegralInfo();
+            RedrawIntegral();
         }
 
         private void OnRefreshSingle(object _obj)
@@ -394,7 +394,17 @@
             }
 
             curIngegral = Singleton<ActivityMgr>.instance.singleIntegral;
+            RedrawIntegral();
+        }
+
+        /// <summary>
+        /// Redraws every section that depends on the current points. The title and the source
+        /// rows do not, so they stay as they were on show.
+        /// </summary>
+        private void RedrawIntegral()
+        {
             SetIntegralInfo();
+            SetIntegralStageReward();
         }
     }
 }
